GetValue writes bare text for some column types. Times of day, GUIDs and single characters come out without quotes, and an untyped (object) column gets the bare text of whatever it holds, so the INSERT or UPDATE built from them is not valid SQL. These values should come out as proper literals, with object columns treated by the type of the value they hold. A time span that is not a time of day should be refused with a clear error naming the column. Text, date and number columns must keep today's output.

GetValue picks the form of a literal from the lower-cased name of the column's data type. Strings, dates, booleans and byte arrays have their own case, and everything else lands in the default branch, which calls Convert.ToString with the invariant culture and adds nothing around it. That is right for numbers, and the comment above the method speaks only of text, dates and numbers. It is wrong for any other type whose text needs quotes, and the method gives no sign of it: the caller gets a fragment that looks usable and the statement fails later, at the database.

Three plain types fall into that hole: TimeSpan, Guid and Char. A TimeSpan of half past eight gives 08:30:00, with the trailing comma and no quotes, which is no SQL literal. A Guid gives its bare hex groups joined by hyphens, and a Char holding A gives a bare A, which reads as a column name. The transfer code passes each cell of a row together with its column, so one such column is enough to spoil the statement for the entire row.

The object column is a different cause with the same effect. There the column type says nothing, so the switch sees "object" and takes the default branch even when the value is one the method knows how to write. The date 2020-01-02 03:04:05 in such a column comes out as 01/02/2020 03:04:05 without quotes, and a true comes out as True. Going by the value's own type for these columns, and only for these, sends them to the right case. I don't want to switch on the value's type everywhere: for typed columns the column decides today, and the date and boolean cases convert whatever they are given, so that should stay.

I considered quoting everything in the default branch, which would be shorter. But numbers go through it, and the tests expect 12.50 in a decimal column to give 12.50 and a comma with no quotes. Separate cases keep that branch as it is. Char can share the string case, so a quote character is doubled and a blank becomes null, just as for text. Guid only needs quotes around its standard form, and I expect the database to convert that string for a uniqueidentifier column.

TimeSpan needs more care, because it can hold a day or more, or be negative, while a time of day cannot. The hours format specifier drops both the days and the sign, so 25 hours would quietly become '01:00:00.000'. Today the same value gives 1.01:00:00, which is broken but at least not a plausible wrong time. I therefore check the range first and throw an ArgumentException with the column name and the value. Within the range, 08:30:00 becomes '08:30:00.000', with milliseconds like the date case and anything finer cut off.

For a value that matches its column's type, that exception is the one new way for the method to fail, and callers that build statements in a loop will meet it before the statement being built is sent. Whether the transfer code turns it into its error message still has to be checked. DateTimeOffset still goes through the default branch; what it should become probably depends on the database version in the shops, so I leave it out rather than guess. The method comment has to list the new forms and the refusal.

Tests should pin the quoted time, the two range edges (midnight accepted, exactly 24 hours refused), a negative span, a Guid, and a Char that is an ordinary letter, a quote and a space. For object columns they should cover a date, a string, a boolean and a decimal, the last still unquoted. The existing checks for null, dates and decimals stay as they are and guard the output that must not move.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// The value as an SQL literal followed by a comma, for INSERT ... VALUES and UPDATE ... SET
-        /// texts: 'text' (quotes doubled), null for a blank text or date, numbers in invariant form.
+        /// texts: 'text' (quotes doubled), null for a blank text or date, numbers in invariant form,
+        /// times of day and GUIDs quoted. A column of type object goes by the type of its value.
+        /// Throws ArgumentException for a time span that is not a time of day.
         /// </summary>
         public static string GetValue(DataColumn col, object value)
         {
@@ -24,8 +26,11 @@
             }
             else
             {
-                switch (col.DataType.Name.ToLower())
+                // an object column does not tell how to write its values, so go by the value itself
+                Type type = col.DataType == typeof(object) ? value.GetType() : col.DataType;
+                switch (type.Name.ToLower())
                 {
+                    case "char":
                     case "string":
                         string text = Convert.ToString(value);
                         literal = string.IsNullOrWhiteSpace(text) ? "null" : "'" + text.Replace("'", "''") + "'";
@@ -33,11 +38,17 @@
                     case "datetime":
                         literal = "'" + Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
                         break;
+                    case "timespan":
+                        literal = GetTimeLiteral(col, (TimeSpan)value);
+                        break;
                     case "boolean":
                         literal = Convert.ToBoolean(value) ? "1" : "0";
                         break;
                     case "byte[]":
                         literal = "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+                        break;
+                    case "guid":
+                        literal = "'" + ((Guid)value).ToString("D") + "'";
                         break;
                     default:
                         literal = Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -45,6 +56,20 @@
                 }
             }
             return literal + ",";
+        }
+
+        /// <summary>
+        /// A time of day as a quoted literal. A span below zero or of a day and more is refused:
+        /// the format leaves out the sign and the days, so a wrong time would be stored unnoticed.
+        /// </summary>
+        private static string GetTimeLiteral(DataColumn col, TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0}: {1} is not a time of day.", col.ColumnName, time));
+            }
+            return "'" + time.ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
